The Interval entity's constructor region is titled "Initialize versus Default Constructor", but only the protected default constructor exists. Anyone creating an interval has to take the instance from the context and set the type, days range, start and end one property at a time. Nothing checks the values: an undefined timer type or a time outside a single day is stored as given. I want one public way to set up a new interval in a single call. It should reject an unknown type or a time that is not within one day, so bad intervals never reach the database or the hardware layer.

Today a new Interval is built in several steps. The instance comes from the context through the protected default constructor. The caller then sets IntervalDaysRangeId, IntervalType, StartTime and EndTime. The database initializer works this way: it sets the days range to 0, assigns a type and sets both times to Interval.InitialZeroTime. The region heading promises an Initialize path next to the default constructor, but none exists. Each new creation site has to repeat the property sequence and can forget one of them.

None of these setters checks anything. IntervalType only casts to IntervalType_DB, so an undefined IntervalTimerType value is stored as a raw int, and reading it later gives back the same undefined enum. StartTime and EndTime pass any TimeSpan straight to DateTimeHelper.Span2DT. The entity says nothing about what a negative span or a span of a day or more should mean. The hardware layer reads StartDateTime and EndDateTime through the explicit HW.Interfaces.IInterval members. A value that makes no sense as a time of day would therefore probably reach the device unchecked.

I will add a public Initialize that takes the type, the days range id and the two times of day. It validates them, assigns them through the existing properties and returns the same instance so it can be chained onto creation. A shorter overload takes only the type and days range id and uses InitialZeroTime for both times, which is the common case in the initializer. Both methods are virtual, like the mapped properties, so proxy types that may subclass the entity keep working. A private static helper checks that a TimeSpan is a valid time of day, and a static OneDay field holds the upper bound.

I am not adding checks to the property setters. Entity materialisation and existing callers assign those properties freely, and a throwing setter could break loading of rows already stored. Putting the rules in Initialize keeps every current caller working exactly as it does now. The rules apply only where a new interval is deliberately built. I am also not requiring EndTime to be after StartTime. Both initial times are zero, so start equal to end is a normal state, and an interval that crosses midnight may be legitimate. Refusing those cases would encode semantics the entity does not define.

The checks are these. The type must pass Enum.IsDefined for IntervalTimerType, or an ArgumentOutOfRangeException names "type". Each time must be at least TimeSpan.Zero and strictly less than one day, or an ArgumentOutOfRangeException names "startTime" or "endTime". All checks run before any assignment, so a rejected call leaves the entity untouched. I leave the days range id alone. Its meaning belongs to IntervalDaysRange.GetRange, and 0 is already used as a valid id.

For example, Initialize(IntervalTimerType.User, 0, 08:00, 17:00) sets IntervalType_DB to the int value of User and IntervalDaysRangeId to 0. It stores both times through Span2DT and returns the instance. Initialize(IntervalTimerType.Permanent, 0) gives the same state the initializer builds today with InitialZeroTime for both times. A start of 25 hours throws before anything changes, and so does a start of exactly 24 hours, because the bound is exclusive. Assigning the same 25-hour span directly to StartTime, as is possible today, is still accepted as before.

Other parts of the file also need attention. The header comment describes how the entity stores and converts its data. It should mention that Initialize sets up a new entity in one validated call. The doc comment on StartTime and EndTime should say that the setters still accept any TimeSpan and only Initialize checks the range. Otherwise a reader may assume the properties validate. Nothing else changes: no mapped column, no stored format and no HW member.

Tests should cover these cases. Both overloads return the same instance with all four values set. InitialZeroTime is used by the two-argument overload. A cast of an undefined int to IntervalTimerType is rejected. Negative times, one full day and values above it are rejected. The largest accepted value is just under one day. A rejected call leaves all properties as they were before. It is worth checking that OrderedEntity does not already declare an Initialize with a clashing signature, although an overload with these parameters would probably coexist.

@@ -2,7 +2,8 @@
  * Maps a time interval to stored columns and exposes it to the HW layer through explicit
  * HW.Interfaces.IInterval members. The type is kept as an int and the start and end as DateTime
  * values. Unmapped properties convert these to IntervalTimerType and TimeSpan on each access. The
- * days range is looked up from IntervalDaysRangeId every time it is read.
+ * days range is looked up from IntervalDaysRangeId every time it is read. Initialize sets up a new
+ * entity's type, days range and times in one validated call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// StartTime and EndTime convert through DateTimeHelper on every get and set, so only
-        /// StartDateTime and EndDateTime hold data.
+        /// StartDateTime and EndDateTime hold data. The setters accept any TimeSpan as given;
+        /// Initialize is what checks that both times lie within a single day.
         /// </summary>
         [NotMapped]
         public TimeSpan StartTime { get { return DateTimeHelper.DT2Span(StartDateTime); } set { StartDateTime = DateTimeHelper.Span2DT(value); } }
@@ -40,9 +42,46 @@
         public static TimeSpan InitialZeroTime
         { get { return TimeSpan.Zero; } }
 
+        /// <summary>
+        /// Length of one day; a time of day must be below it.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static void ValidateTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= OneDay)
+                throw new ArgumentOutOfRangeException(paramName, value, "Time of day must be at least zero and less than one day.");
+        }
+
         #region Constructors: Initialize versus Default Constructor
 
         protected Interval() { }
+
+        /// <summary>
+        /// Sets up a newly created entity in one call. All values are checked before any is assigned.
+        /// </summary>
+        /// <returns>The same instance, so creation and initialization can be chained.</returns>
+        public virtual Interval Initialize(IntervalTimerType type, int daysRangeId, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (!Enum.IsDefined(typeof(IntervalTimerType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown interval timer type.");
+            ValidateTimeOfDay(startTime, "startTime");
+            ValidateTimeOfDay(endTime, "endTime");
+
+            IntervalType = type;
+            IntervalDaysRangeId = daysRangeId;
+            StartTime = startTime;
+            EndTime = endTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Initializes an interval of the given type that starts and ends at InitialZeroTime.
+        /// </summary>
+        public virtual Interval Initialize(IntervalTimerType type, int daysRangeId)
+        {
+            return Initialize(type, daysRangeId, InitialZeroTime, InitialZeroTime);
+        }
 
         #endregion
 
